The daily, hourly and video ad bonuses do not reliably become available when they are due. Each tracker sleeps for the whole remaining time, so a new target, a corrected server clock or a suspended app leaves it waiting on an old countdown. The daily one stops cycling after its first availability, and the hourly bonus wheel never becomes available just because its time arrives. Availability of all four should follow the current target within about a second, in both directions. An unclaimed daily result should be dropped each time a new daily comes due. Keep the ten-second allowance after a collection.

The three update coroutines have the same shape. Each computes the seconds left, and if the result is negative it raises an availability flag, waits in one-second steps until something lowers that flag, then pauses ten seconds and starts over. If the result is not negative it sleeps once, for the larger of the remaining time and one second. That single long sleep is the first problem, because the decision about when to wake is taken from a countdown that can change while the coroutine is asleep.

Three things can change it. A setter can store a new target, SetServerTime can replace serverTimeDelta, and the app can be suspended. The last matters most on a phone: WaitForSeconds counts game time, which does not advance while the app is suspended, whereas the target is an absolute UTC moment that keeps approaching.

Take an hourly target 3600 seconds away. Today the coroutine yields WaitForSeconds(3600). If the player leaves after ten minutes and returns thirty minutes later, about 3000 seconds of that sleep remain although only 1200 seconds separate the player from the target. The flag goes up roughly thirty minutes late. If the loop looks at the countdown again every second, the first check after the return sees about 1200 seconds and the flag goes up within about a second of the real target.

The daily cycle has a second, separate fault. Its inner wait only ends when dailyAvailable becomes false, yet SetDailyBonus just stores nextDaily and leaves availability to the loop. The loop in turn is waiting for the flag, so neither side moves. Unless some subclass lowers the flag, which still has to be checked, the coroutine stays in that inner wait for the rest of the session.

With values: the target passes, dailyAvailable becomes true, and then SetDailyBonus receives a time 86400 seconds ahead. Under the present lines the flag stays true and the loop never looks at the new target. Under the new behaviour SetDailyBonus lowers the flag at once, the loop notices on its next check, finds the target ahead, skips the rest of the collection pause and waits until the 86400 seconds have run down. Then it raises the flag again.

The hourly bonus wheel lacks a tracker altogether. OnSuccess starts the daily and hourly coroutines only, so hourlyBonusWheelAvailable probably changes only when a new wheel time is stored. A wheel time two minutes ahead would then leave the flag false after the two minutes are over. Starting a fourth tracker beside the other two closes that gap and needs no new call from elsewhere.

I could repair each coroutine on its own, but that means writing the same corrected loop four times, and the present copies already show how little differs between them: the countdown, the place where the flag lives, and one extra assignment in the daily case. I prefer one shared coroutine that receives the countdown, a way to read the flag and a way to set it. The existing UpdateDailyBonus, UpdateHourlyBonus and UpdateVideoAdBonus keep their names and return type, so the places that start them stay valid.

Another option is to stop and restart the coroutines whenever a target or the server time changes. That would require keeping a handle for each and remembering the restart in every setter, and it would still not help after suspension without a further hook. Checking once a second covers all three causes with one rule. The cost is four small wake-ups per second, each a subtraction and a comparison, and a wait object reused within each coroutine avoids a fresh allocation each time.

The shared loop has to tell two situations apart when the available phase ends. If the flag is already down, somebody collected the bonus and the server may still owe a new target, so the ten-second allowance applies; otherwise the old past time would raise the flag again immediately. If the flag is still up, the target itself has moved ahead and the loop lowers the flag. I decide by the flag and not by reading the countdown a second time, because the clock can cross zero between two reads.

The allowance may also end early. Once a target that lies ahead has arrived there is nothing left to protect against, so the pause only continues while the countdown is negative. If no new target comes within the ten seconds, the bonus is offered again, as it is today. I count the pause in polls, so time in which the app is suspended and cannot receive a reply does not use it up.

The daily case also clears hasUnclaimedDailyBonusResult when it becomes available. That stays tied to raising the flag, but since the cycle now really repeats, the clearing happens on every new daily and not just the first. This is also why SetDailyBonus should only lower dailyAvailable and never raise it: raising belongs to the loop, where the unclaimed result is dropped in the same step. The bootstrap code sets the daily target and then the unclaimed state, so a past target combined with an unclaimed result is still resolved by the loop, as happens now when it starts. For the hourly wheel I leave its unclaimed state untouched, because nothing asks for that to change.

The video ad flag lives on the ad manager, so the loop must read and write it there. It is still reached through the singleton, and only when the value is needed. One consequence is that if a corrected server time puts the video target back in the future, the flag is withdrawn within a second instead of remaining up. A target that has never been set is a long way in the past and therefore counts as due; that already holds for the three existing trackers and will hold for the wheel once its tracker runs.

Zero keeps its present meaning in the loops: exactly zero seconds left is still waiting, and only a negative value raises a flag. The polling interval equals the one-second floor used now, so a target 0.3 seconds away is still picked up after about one second. Callers such as the hourly ticker and the notification code ask for the remaining seconds directly, and those calculations are not involved.

Tests should pin down the transitions rather than the timing internals. A future daily target set while dailyAvailable is true should lower it immediately, and the flag should rise again once that target passes. A target or server time brought forward during the wait should raise the flag within about a second. A collection with the old target still in place should not be offered again before ten seconds have elapsed. Finally, the wheel flag should become true when its time arrives without a further setter call, and an unclaimed daily result should be dropped on the second daily as well as the first.

@@ -19,6 +19,10 @@
 	}
 
 	protected const int ERROR_DIALOG_SECS = 5;
+	/// <summary>Seconds between two checks of a bonus countdown.</summary>
+	protected const float BONUS_POLL_SECS = 1f;
+	/// <summary>Seconds the server has to send a new target after a collection.</summary>
+	protected const float BONUS_COLLECT_GRACE_SECS = 10f;
 
 	/// <summary>Singleton; the first instance.</summary>
 	protected static TimedBonusManager instance;
@@ -77,95 +81,95 @@
     {
         StartCoroutine( UpdateDailyBonus() );
         StartCoroutine( UpdateHourlyBonus() );
+        StartCoroutine( UpdateHourlyBonusWheel() );
+    }
+
+    /// <summary>Keeps one availability flag in step with its countdown.  The countdown is read
+    /// again on every poll, so a new target, a new server time or a suspended app cannot leave
+    /// the loop sleeping on an outdated wait.</summary>
+    protected IEnumerator TrackAvailability( System.Func<float> secondsLeft, System.Func<bool> isAvailable, System.Action<bool> setAvailable )
+    {
+        WaitForSeconds poll = new WaitForSeconds( BONUS_POLL_SECS );
+        while( true )
+        {
+            // A negative value means the target has passed; zero still counts as waiting.
+            while( secondsLeft() >= 0f )
+            {
+                yield return poll;
+            }
+
+            setAvailable( true );   // show availability
+
+            // wait until collected, or until the target moves ahead again
+            while( isAvailable() && secondsLeft() < 0f )
+            {
+                yield return poll;
+            }
+
+            if( isAvailable() )
+            {
+                // Nobody collected, so the target itself has moved into the future.
+                setAvailable( false );
+            }
+            else
+            {
+                // Pause after collection so a new target from the server can arrive; otherwise
+                // the old past time would mark the bonus available again at once.
+                for( float waited = 0f; waited < BONUS_COLLECT_GRACE_SECS && secondsLeft() < 0f; waited += BONUS_POLL_SECS )
+                {
+                    yield return poll;
+                }
+            }
+        }
     }
 
     /// <summary>Updates the daily bonus.  Forms a cycle:
     /// collect, wait for a recharge, then become available for collection again.</summary>
     protected IEnumerator UpdateDailyBonus()
     {
-        while( true )
-        {
-            float timeToDaily = SecondsToDailyBonus();
-            // A negative value means the target has passed; zero still counts as waiting, although
-            // CanShowDaily already allows it.
-            if( timeToDaily < 0 )
+        return TrackAvailability(
+            SecondsToDailyBonus,
+            () => dailyAvailable,
+            available =>
             {
-                dailyAvailable = true;   // show availability
-				hasUnclaimedDailyBonusResult = false;
-
-                // wait until collected
-                while( dailyAvailable )
+                dailyAvailable = available;
+                if( available )
                 {
-                    yield return new WaitForSeconds( 1f );
+                    // A new daily replaces whatever was left unclaimed from the last one.
+                    hasUnclaimedDailyBonusResult = false;
                 }
-
-                // Pause after collection so a new nextDaily from the server can arrive before the
-                // next check; otherwise the old past time would mark it available again at once.
-                yield return new WaitForSeconds( 10f );
-            }
-            else
-            {
-                // Floor of one second keeps the loop from spinning when the target is only moments
-                // away.
-                yield return new WaitForSeconds( Mathf.Max( timeToDaily, 1f ) );
-            }
-        }
+            } );
     }
 
 	/// <summary>Updates the video ad bonus.  Forms a cycle:
 	/// collect, wait for a recharge, then become available for collection again.</summary>
 	protected IEnumerator UpdateVideoAdBonus()
 	{
-		while (true)
-		{
-			float timeToVideoAd = SecondsToVideoAdBonus();
-			if(timeToVideoAd < 0)
-			{
-				// Availability for video ads lives on the ad manager, so collection is detected
-				// when that flag goes false there.
-				UniversalAdManager adManager = DorveRo.Ads.Singleton<UniversalAdManager>.Instance;
-
-				adManager.VideoAdAvailable = true;   // show availability
-
-				// wait until collected
-				while (adManager.VideoAdAvailable)
-				{
-					yield return new WaitForSeconds(1);						
-				}
-					
-				yield return new WaitForSeconds( 10f );
-			}
-			else
-			{
-				yield return new WaitForSeconds( Mathf.Max( timeToVideoAd, 1f ) );
-			}
-		}
+		// Availability for video ads lives on the ad manager, so collection is detected
+		// when that flag goes false there.
+		return TrackAvailability(
+			SecondsToVideoAdBonus,
+			() => DorveRo.Ads.Singleton<UniversalAdManager>.Instance.VideoAdAvailable,
+			available => { DorveRo.Ads.Singleton<UniversalAdManager>.Instance.VideoAdAvailable = available; } );
 	}
 
     /// <summary>Updates the hourly bonus.  Forms a cycle:
     /// collect, wait for a recharge, then become available for collection again.</summary>
     protected IEnumerator UpdateHourlyBonus()
     {
-        while( true )
-        {
-            float timeToHourly = SecondsToHourlyBonus();
-            if( timeToHourly < 0 )
-            {
-                hourlyAvailable = true;   // show availability
-
-                // wait until collected
-                while( hourlyAvailable )
-                {
-                    yield return new WaitForSeconds( 1f );
-                }
-
-                yield return new WaitForSeconds( 10f );
-            }
-            else
-            {
-                yield return new WaitForSeconds( Mathf.Max( timeToHourly, 1f ) );
-            }
-        }
+        return TrackAvailability(
+            SecondsToHourlyBonus,
+            () => hourlyAvailable,
+            available => { hourlyAvailable = available; } );
+    }
+
+    /// <summary>Updates the hourly bonus wheel.  Forms the same cycle as the hourly bonus.</summary>
+    protected IEnumerator UpdateHourlyBonusWheel()
+    {
+        return TrackAvailability(
+            SecondsToHourlyBonusWheel,
+            () => hourlyBonusWheelAvailable,
+            available => { hourlyBonusWheelAvailable = available; } );
     }
 
     // NOTE: situation where this is called every aspin if dailyAvailable is stuck
@@ -348,7 +352,8 @@
     public void SetServerTime( DateTime serverTime )
     {
         // Request latency is folded into this delta, so every countdown can be off by that
-        // round-trip share.
+        // round-trip share. The availability loops read their countdown again every
+        // BONUS_POLL_SECS, so a changed delta reaches them while they wait.
         this.serverTimeDelta = serverTime.ToUniversalTime() - DateTime.UtcNow;
         serverTimeIsSet = true;
     }
@@ -429,8 +434,13 @@
     /// <summary>Sets the time targeting the daily bonus.</summary>
     public virtual void SetDailyBonus( DateTime newDailyTargetTime )
     {
-        // Availability is left to the UpdateDailyBonus loop to pick up on its next check.
         nextDaily = newDailyTargetTime.ToUniversalTime();
+        // Only lowered here. Raising is left to the UpdateDailyBonus loop, which drops an
+        // unclaimed result in the same step.
+        if( SecondsToDailyBonus() >= 0f )
+        {
+            dailyAvailable = false;
+        }
     }
 
 	public virtual void SetUnclaimedDailyBonus(bool unclaimed)
